When Set-NcClusterLogForward runs with -WhatIf, -Confirm or -Verbose, the text names only the destination host and always says it is creating log forwarding, even when the entry already exists. An administrator cannot check the port, the facility or the server verification choice before approving. The text should state everything about to be applied and should not claim a creation.

The caption and query are both built from Destination alone, and the comment above ShouldProcess admits that the prompt says "create" whether the destination is new or already exists. The call behind the prompt is a ClusterLogForwardModify, so "create" is often the wrong word. The omission matters more: a mistyped port or an unintended verification choice looks exactly like a correct one in the preview, which is the last chance to catch it.

I build one description of the target and use it in both strings, so the -WhatIf and verbose text cannot drift from the confirmation question. It always holds the destination and port, then the facility and the server verification choice when they apply. The verb becomes "set", which matches the cmdlet and is true for both new and existing entries. I could look the entry up first and choose between "create" and "modify", but that costs an extra request before every prompt, and the answer could be stale by the time the user replies.

Verification needs some care. The value goes through SetVersionSpecificParameter, and VerifyServer is applied only when the controller meets the version check. If I described IsServerVerified directly, the prompt could promise a setting that never reaches the request. So I record the value inside the same delegate that assigns command.VerifyServer, and describe that recorded value. It starts as null, and null adds nothing to the text. An explicit false is different from null and must appear as "not verified", since that is the choice an administrator most wants to notice.

Take destination loghost, port 514, facility local3 and verification false on a controller that passes the check. Today the caption is "Creating log forwarding to loghost". With the change it is "Setting log forwarding to loghost port 514, facility 'local3', server identity not verified", and the query asks "Are you sure you want to set log forwarding to" followed by the same description and a question mark. With only loghost and 514 given, the caption is "Setting log forwarding to loghost port 514". I write "port 514" rather than joining with a colon, because an IPv6 destination would make a colon ambiguous. Omitted options stay unmentioned, as the cmdlet does not know what value the cluster will hold for them. For the facility I test against null, so an empty string shows up as empty quotes; that should probably mirror how the request treats it, which is worth confirming.

The command itself is untouched: the delegate still assigns VerifyServer, and Invoke still runs only after ShouldProcess agrees. What users notice is the wording, including the prompt title, so any script that matches the old verbose text would need adjusting. Tests should pin the caption with no options, with a facility, and with verification both true and false. One more should use a controller that fails the version check and assert that, if the prompt is reached at all, it mentions no verification.

@@ -80,15 +80,19 @@
             }
             // VerifyServer is applied only when the controller meets the 1.40 version check. "9.0"
             // is the version named for this parameter when that check fails.
-            SetVersionSpecificParameter(controller.RequireVersion(1, 40, OntapVersion.ANY), "IsServerVerified", "9.0", IsServerVerified, delegate(bool? v) { command.VerifyServer = v; });
+            // The applied value is also kept for the prompt, which must not promise a setting that
+            // is not part of the request.
+            bool? appliedVerifyServer = null;
+            SetVersionSpecificParameter(controller.RequireVersion(1, 40, OntapVersion.ANY), "IsServerVerified", "9.0", IsServerVerified, delegate(bool? v) { command.VerifyServer = v; appliedVerifyServer = v; });
 
             try
             {
-                string caption = String.Format("Creating log forwarding to {0}", Destination);
-                string query = String.Format("Are you sure you want to create log forwarding to {0}?", Destination);
+                string target = DescribeLogForward(appliedVerifyServer);
+                string caption = String.Format("Setting log forwarding to {0}", target);
+                string query = String.Format("Are you sure you want to set log forwarding to {0}?", target);
 
-                // The prompt says "create" whether the destination is new or already exists.
-                if (ShouldProcess(String.Format("{0}", caption), String.Format("{0}", query), "Creating log forwarding"))
+                // The prompt says "set" because the destination may be new or may already exist.
+                if (ShouldProcess(String.Format("{0}", caption), String.Format("{0}", query), "Setting log forwarding"))
                 {
                     ClusterLogForwardModifyResult result = command.Invoke(controller);
 
@@ -106,5 +110,28 @@
             }
         }
         #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Describes the log forwarding configuration about to be applied, for use in prompts.
+        /// Optional settings that are not being applied are left out.
+        /// </summary>
+        /// <param name="verifyServer">The server verification value set on the request, or null if none was set.</param>
+        /// <returns>The destination and port, followed by the optional settings.</returns>
+        private string DescribeLogForward(bool? verifyServer)
+        {
+            string description = String.Format("{0} port {1}", Destination, Port);
+            if (Facility != null)
+            {
+                description += String.Format(", facility '{0}'", Facility);
+            }
+            if (verifyServer.HasValue)
+            {
+                description += verifyServer.Value ? ", server identity verified" : ", server identity not verified";
+            }
+            return description;
+        }
+        #endregion
     }
 }
